The disk ownership request class spends most of its length on get and set bodies that only store a string and hand it back. What a maintainer needs to know, namely what null means and that values go unchecked, is scattered through comments inside those bodies, where users of the class never see it. One comment also calls all three values filters, though Node chooses a filer. Please make the class short and state those rules once, in its public documentation. Property names, XML element names, their order and the request sent must stay the same.

The class describes a request with three optional strings: Disk, Node and OwnershipType. Each one has a private field, a getter that returns the field and a setter that assigns it. No accessor does anything else: there is no trimming, no default, no change notification and no check. So the three private fields and six accessor bodies express nothing that a plain property declaration would not, and a reader has to go through all of them to be sure of that.

The comments are the second half of the problem. The useful facts are that null leaves an element out of the request, that the Disk pattern is passed through as written, and that ownership types are not validated on this side. These sit inside accessor bodies or on a private field, so neither editor help nor generated documentation shows them to someone filling in the request. The comment above the fields is also inaccurate: it describes all three as filters, while the text beside Node says it is only required when the API is to be operated against a remote filer. Node picks a target; it does not narrow a list of disks.

Auto-implemented properties fit this exactly. The compiler supplies the storage, and the accessors keep the same meaning and the same public visibility. I could instead keep the fields and pull the assignments into some shared helper, but there is no logic to share, so a helper would only add a layer. Turning the properties into public fields would be shorter still, but it would alter the public surface and break compiled callers, and it gains nothing over an auto-property.

The comments should not simply vanish with the bodies they live in. I gather them into one remarks block on the class, because the null rule is common to all three properties and reads better once than three times. There I can also separate the two cases properly: a null Disk or OwnershipType applies no filter, and a null Node means the local filer. The notes about the unparsed pattern and the unenforced ownership types go in the same place.

Serialization is what deserves care. The XmlElementAttribute markers stay on the public properties, so the elements are still named disk, node and ownership-type, and the properties stay declared in that sequence. XmlSerializer works on public members, so the private fields never take part in the XML. By default it omits an element whose string is null, which is what the existing comments rely on, and none of the three attributes asks for anything different.

As an example, take a request with Disk set to "0a.*" and the other two untouched. Today the setter puts that text in DiskField, the getter returns it, and the XML holds one disk element containing 0a.* with no node or ownership-type element. With auto-properties the text lands in compiler-provided storage, the getter returns the same string, and the XML is the same. If OwnershipType is set to an empty string, both forms keep the empty string rather than turning it into null, so an empty ownership-type element is still written.

The one thing that really goes away is the set of private names DiskField, NodeField and OwnershipTypeField. Ordinary code outside the class cannot refer to them. Only reflection over non-public members could notice, and I think it unlikely that the NaApi base does that, though a quick search for those names is worth making before this goes in. Nothing else should need to follow, since the property types and accessors are unchanged.

A test should pin the XML rather than the properties themselves. Serializing a request with nothing set should give a disk-sanown-list-info root with none of the three child elements, and serializing one with all three set should give disk, node and ownership-type in that order with the text intact. A pattern with a wildcard and an ownership type nobody recognises make good inputs, because they also confirm that neither value is altered or rejected here.

@@ -5,60 +5,31 @@
     /// Return the configuration for a group of disks (disk ownership).
     /// underlying XSD information: le.nar/f/apis/xml/...b7be31....xml galdalor_api <disk-sanown-list-info> element.
     /// </summary>
+    /// <remarks>
+    /// All three properties are optional, and one left null is left out of the request. A null
+    /// Disk or OwnershipType applies no filter; a null Node means the local filer.
+    /// Values are stored as given. The Disk pattern is not parsed or escaped here, and which
+    /// ownership types are valid is not enforced on this side.
+    /// </remarks>
     [XmlRootAttribute("disk-sanown-list-info")]
     public class DiskSanownListInfo : NaApi<DiskSanownListInfoResult>
     {
         /// <summary>
-        /// These three fields are optional filters. A null string leaves its element out of the
-        /// request, so the filter does not apply.
-        /// </summary>
-        private string DiskField;
-        private string NodeField;
-        private string OwnershipTypeField;
-        /// <summary>
         /// Restricts the returned disks to those that match the supplied pattern.
         /// </summary>
         [XmlElementAttribute("disk")]
-        public string Disk {
-            get {
-                // Null means no disk pattern, so every disk stays in the result as far as this
-                // filter goes.
-                return this.DiskField;
-            }
-            set {
-                // The pattern is passed through as written. Nothing here parses or escapes it.
-                this.DiskField = value;
-            }
-        }
+        public string Disk { get; set; }
         /// <summary>
         /// The unique identifier for this filer in the cluster. If absent then the API will operate against the local filer.
         /// It is only required when the API is to be operated against a remote filer in the cluster.
         /// </summary>
         [XmlElementAttribute("node")]
-        public string Node {
-            get {
-                // Null leaves the node element out of the request.
-                return this.NodeField;
-            }
-            set {
-                this.NodeField = value;
-            }
-        }
+        public string Node { get; set; }
         /// <summary>
         /// Restricts the returned disks to those that match the supplied ownership type.
         /// </summary>
         [XmlElementAttribute("ownership-type")]
-        public string OwnershipType {
-            get {
-                // Null leaves the ownership-type element out, so this filter is not applied.
-                return this.OwnershipTypeField;
-            }
-            set {
-                // The value is stored unchecked. Which ownership types are valid is not enforced
-                // on this side.
-                this.OwnershipTypeField = value;
-            }
-        }
+        public string OwnershipType { get; set; }
         /// <summary>
         /// Constructor for DiskSanownListInfo
         /// </summary>
